Once an update or a 파일 검사 run has started, it cannot be stopped. Pressing 파일 검사 again does nothing, and a large zip can take minutes while the only way out is closing the window. Closing during a run does not stop the pool thread, which keeps copying files and touching controls that are already gone. I want a run in progress to be stoppable from the launcher, with a download that is under way aborted at once. Closing the window during a run should stop it cleanly before the window closes. A stopped run must leave version.ini unchanged and say how far it got.

RunUpdate runs on a pool thread queued either by the Load handler or by the 파일 검사 button. Its only interaction with the user is one-way: SetStatus, SetBar and SetStartEnabled marshal updates to the UI, and nothing ever flows back. The `updating` flag makes a second click return early from RunUpdate, so during a run the repair button is a dead control. The downloads themselves use synchronous WebClient calls (DownloadString in DownloadText, DownloadFile for each zip), and a synchronous WebClient call cannot be interrupted from another thread. So even if I added a flag, a stop request would wait until the current zip finished, and client zips are exactly the files that take long.

Closing the window is the other half of the gap. The form has no FormClosing handler, so X closes it straight away while the pool thread is in the middle of the loop. That thread may be inside File.Copy replacing a client file, and its next SetStatus or the SetStartEnabled in the finally block will call BeginInvoke on a control whose handle is gone. That probably throws InvalidOperationException on a pool thread, which is the worst place for an exception in a WinForms process.

I want one coherent behaviour. While a run is in progress, the repair button reads 중지, and pressing it requests a stop. The loop honours the request between files. A transfer in flight is aborted immediately. Closing the window during a run is turned into a stop request, and the window closes only after the run has actually ended. That keeps the existing rule that controls are touched only through the Set* helpers, and it means no zip is ever half applied. The check happens before a file starts, and an extraction plus its copies always run to completion once begun.

To make transfers abortable I switch both download paths to the asynchronous WebClient API, DownloadStringAsync and DownloadFileAsync, and block the pool thread on a ManualResetEvent until the completed event fires. WebClient.CancelAsync then aborts the transfer from the UI thread. The alternative that the code suggests is to keep DownloadFile and only check a flag between files. That is simpler but useless for the case that matters, a single large zip. DownloadFileTaskAsync would also work, but then I have to untangle AggregateException and TaskCanceledException. The event-based form gives me AsyncCompletedEventArgs with a plain Cancelled bit and the original Error, so the error text the per-file catch puts into `failure` stays probably the same WebException message as today.

One detail of the event-based API matters here. WebClient raises its completed event through the synchronization context captured when the operation starts. On a pool thread there is none, so the event arrives on another pool thread and the WaitOne on the starting thread cannot deadlock. The same helper called from the UI thread would deadlock, and I say so in its comment.

The cancel path needs a race-free handshake. RequestCancel runs on the UI thread, sets `cancelRequested`, then takes `clientLock` and calls CancelAsync on `activeClient` if one is registered. The waiting helper takes the same lock, checks `cancelRequested`, starts the transfer and registers the client, all inside the lock. Either the helper sees the flag and throws OperationCanceledException without starting, or RequestCancel finds a busy client and aborts it. There is no window in which a stop slips past unnoticed. Registration comes after `start()`, so if `new Uri(url)` throws, `activeClient` never points at a client that will be disposed. The registration is cleared under the lock before the `using` disposes the WebClient.

When the completed event reports Cancelled, the helper throws OperationCanceledException. A transfer aborted by CancelAsync also carries an error, so Cancelled is checked before Error. Otherwise a stop would be recorded as a failed file. Inside the loop, a new `catch (OperationCanceledException)` ahead of the existing `catch (Exception ex)` sets `cancelled` and breaks out of the foreach. The interrupted entry is therefore neither counted in `done` nor reported as a failure. At the top of each iteration the loop also checks `cancelRequested`, which covers a stop pressed while a file was being hashed or unpacked.

After the loop, the existing cleanup of `tmpRoot` still runs, which removes any partial .tmp file the aborted transfer left. version.ini is written only when there was no failure and no stop, the same reasoning the comment already gives for failures: the next run must check the files again. The status on a stop reports progress. Take a list of 300 entries where the stop lands during the zip of the 120th. Today the click is swallowed and the run goes on to 300. With the change, `done` is 119 at the break, and the status reads "중지되었습니다. (119/300 확인, 갱신 k개)". The bar is deliberately left at 119 of 300 instead of being filled by the trailing SetBar(1, 1). SetBar(1, 1) therefore moves into the two completion branches. A stop during the version.txt or filelist.txt request throws out of DownloadText into a new outer catch that shows "중지되었습니다." instead of the generic failure text, and version.ini is untouched there too.

Closing goes through a FormClosing handler. Under `clientLock` it checks `updating`. If a run is active, it marks `closeAfterUpdate`, cancels the close and requests a stop. In the finally block RunUpdate clears `updating` and `cancelRequested` and reads `closeAfterUpdate` under the same lock. So either FormClosing sees the run already over and lets the close proceed, or the finally sees the pending close and posts Close back to the UI thread once the run has stopped. Without the lock, the write of one flag and the read of the other on the two threads could interleave so that neither side acts, and the window would silently stay open. That Close comes after `updating` is false, so the second FormClosing passes through. One effect callers will notice is that Close during a run now returns with the form still open, and the form disappears a moment later.

Since `updating` now also gates the close, I claim it under the same lock at the start of RunUpdate. That also closes the small window in which two queued runs could both pass the unsynchronised `if (updating) return;`. The repair button's click handler reads `updating`, now volatile, to decide between RequestCancel and queueing a repair. A click in the short gap after the finally has cleared the flag but before the 파일 검사 caption is restored simply starts a repair, which is harmless.

SetRepairText follows the pattern of SetStartEnabled so the pool thread can flip the caption to 중지 and back. The header comment says the pool thread reaches controls only through three helpers, and that becomes false, so I mend it. I also mend the comments on `updating`, on DownloadText, on the version.ini write and on the "Reached after a download" line, which no longer holds for a stop.

Some things deliberately do not change. URLs, the User-Agent header, the version.ini encoding, the zip layout and the per-file failure handling all stay as they are, and a run with no stop request ends exactly as before. Stopping during a ZipFile extraction waits for that one zip. That is the price of never leaving a file half replaced.

A test should pin down several behaviours, probably against a local listener reached through UPDATE_BASE_URL. Pressing the repair button during a run must not queue a second run. A stop during a slow zip response must end the run promptly with the 중지 status and no version.ini written. A stop before any request must produce the short 중지되었습니다. status. Closing during a run must leave the form open until the run's finally has executed, then close it. A plain run to completion must still write version.ini and fill the bar.

@@ -3,12 +3,14 @@
  * executable with one fetched from the update server. When the server version is newer, or the
  * repair button is pressed, it walks a hash list and re-downloads as a zip any client file whose
  * SHA-256 differs, unpacking it over the client folder. RunUpdate runs on a pool thread and
- * reaches the controls only through SetStatus, SetBar and SetStartEnabled. The start button stays
- * disabled while a run is in progress and is re-enabled however the run ends. Pressing it launches
- * system\l2.exe and closes the form.
+ * reaches the controls only through SetStatus, SetBar, SetStartEnabled and SetRepairText. The start
+ * button stays disabled while a run is in progress and is re-enabled however the run ends; during a
+ * run the repair button reads 중지 and stops the run between files, aborting any transfer in flight.
+ * Pressing the start button launches system\l2.exe and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,10 +43,28 @@
         /// </summary>
         private int webVersion = 0;
         /// <summary>
-        /// Stops a second run from starting, for example when the repair button is pressed during
-        /// the load-time check; RunUpdate's finally block clears it.
-        /// </summary>
-        private bool updating = false;
+        /// Stops a second run from starting, for example when a queued 파일 검사 overlaps the
+        /// load-time check. While it is set the repair button stops the run instead of starting one.
+        /// RunUpdate claims and clears it under clientLock.
+        /// </summary>
+        private volatile bool updating = false;
+        /// <summary>
+        /// Set by the 중지 button or by closing the window during a run. RunUpdate looks at it before
+        /// every file and the download helpers before every request; each run clears it at its start
+        /// and end.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Set when the window is asked to close during a run. The close is put off until the run has
+        /// stopped, so no zip is left half applied and no control is touched after disposal.
+        /// </summary>
+        private bool closeAfterUpdate = false;
+        /// <summary>
+        /// The WebClient whose transfer is in flight, so a stop request can abort it instead of
+        /// waiting for a large zip to finish. Read and written only under clientLock.
+        /// </summary>
+        private WebClient activeClient = null;
+        private readonly object clientLock = new object();
 
         public MainForm()
         {
@@ -77,12 +97,31 @@
             btnRepair = new Button();
             btnRepair.Text = "파일 검사";
             btnRepair.SetBounds(20, 120, 200, 38);
-            btnRepair.Click += delegate { System.Threading.ThreadPool.QueueUserWorkItem(delegate { RunUpdate(true); }); };
+            // While a run is in progress the button reads 중지 and stops the run instead of queueing
+            // another one.
+            btnRepair.Click += delegate
+            {
+                if (updating) RequestCancel();
+                else System.Threading.ThreadPool.QueueUserWorkItem(delegate { RunUpdate(true); });
+            };
             this.Controls.Add(btnRepair);
 
             // The check runs on a pool thread, here and for 파일 검사, so the form stays responsive.
             // For this reason every UI update goes through the Set* helpers.
             this.Load += delegate { System.Threading.ThreadPool.QueueUserWorkItem(delegate { RunUpdate(); }); };
+
+            // Closing during a run stops it first; RunUpdate's finally block closes the form once the
+            // run has ended, so the pool thread never reaches controls that are already disposed.
+            this.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                lock (clientLock)
+                {
+                    if (!updating) return;
+                    closeAfterUpdate = true;
+                }
+                e.Cancel = true;
+                RequestCancel();
+            };
         }
 
         /// <summary>
@@ -178,24 +217,109 @@
                 btnStart.Enabled = enabled;
         }
 
+        private void SetRepairText(string text)
+        {
+            if (btnRepair.InvokeRequired)
+                btnRepair.BeginInvoke(new Action(() => SetRepairText(text)));
+            else
+                btnRepair.Text = text;
+        }
+
+        /// <summary>
+        /// Asks the running update to stop. Called on the UI thread. The run notices the flag before
+        /// its next file or request, and a transfer already in flight is aborted at once. A zip that
+        /// is being unpacked or copied is finished first, so no zip is left half applied.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            SetStatus("중지하는 중...");
+            lock (clientLock)
+            {
+                if (activeClient != null) activeClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous WebClient transfer and blocks the calling pool thread until its
+        /// completed event sets finished. The event arrives on another pool thread because the
+        /// starting thread has no synchronization context, so this must never run on the UI thread.
+        /// The stop check, the start and the registration happen under one lock, so RequestCancel
+        /// either makes the check here throw or finds the client busy and aborts it.
+        /// </summary>
+        private void WaitForTransfer(WebClient wc, System.Threading.ManualResetEvent finished, Action start)
+        {
+            lock (clientLock)
+            {
+                if (cancelRequested) throw new OperationCanceledException();
+                start();
+                activeClient = wc;
+            }
+            try
+            {
+                finished.WaitOne();
+            }
+            finally
+            {
+                lock (clientLock) activeClient = null;
+            }
+        }
+
+        private static void ThrowIfFailed(AsyncCompletedEventArgs e)
+        {
+            // A transfer aborted by CancelAsync also carries an error, so Cancelled is checked first
+            // and a stop is never reported as a failed file.
+            if (e.Cancelled) throw new OperationCanceledException();
+            if (e.Error != null) throw e.Error;
+        }
+
+        /// <summary>
+        /// Downloads url into path with a fresh WebClient. Network and HTTP errors are thrown as the
+        /// WebClient reports them; a stop request throws OperationCanceledException.
+        /// </summary>
+        private void DownloadToFile(string url, string path)
+        {
+            using (WebClient wc = new WebClient())
+            using (System.Threading.ManualResetEvent finished = new System.Threading.ManualResetEvent(false))
+            {
+                wc.Headers.Add("User-Agent", "ValriRex/1.0");
+                AsyncCompletedEventArgs result = null;
+                wc.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { result = e; finished.Set(); };
+                WaitForTransfer(wc, finished, delegate { wc.DownloadFileAsync(new Uri(url), path); });
+                ThrowIfFailed(result);
+            }
+        }
+
         /// <summary>
         /// Each call uses a fresh WebClient. Network and HTTP errors propagate to RunUpdate's outer
-        /// catch, which ends the run.
+        /// catch, which ends the run; a stop request ends it with OperationCanceledException.
         /// </summary>
         private string DownloadText(string url)
         {
             using (WebClient wc = new WebClient())
+            using (System.Threading.ManualResetEvent finished = new System.Threading.ManualResetEvent(false))
             {
                 wc.Headers.Add("User-Agent", "ValriRex/1.0");
-                return wc.DownloadString(url);
+                DownloadStringCompletedEventArgs result = null;
+                wc.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e) { result = e; finished.Set(); };
+                WaitForTransfer(wc, finished, delegate { wc.DownloadStringAsync(new Uri(url)); });
+                ThrowIfFailed(result);
+                return result.Result;
             }
         }
 
         private void RunUpdate(bool repair = false)
         {
-            if (updating) return;
-            updating = true;
+            // Claiming the run under clientLock keeps two queued runs from both passing the check and
+            // pairs with the close request made in FormClosing.
+            lock (clientLock)
+            {
+                if (updating) return;
+                updating = true;
+                cancelRequested = false;
+            }
             SetStartEnabled(false);
+            SetRepairText("중지");
             try
             {
                 int local = ReadLocalVersion();
@@ -217,6 +341,7 @@
                     int total = lines.Count;
                     int done = 0, updated = 0;
                     string failure = null;
+                    bool cancelled = false;
                     string tmpRoot = Path.Combine(AppDir, DOWNLOAD_DIR);
                     // Wiped first so leftovers from an interrupted run are not mixed in.
                     if (Directory.Exists(tmpRoot)) Directory.Delete(tmpRoot, true);
@@ -224,6 +349,9 @@
 
                     foreach (string f in lines)
                     {
+                        // A stop request is seen here between files; a download in flight is
+                        // aborted by DownloadToFile instead.
+                        if (cancelRequested) { cancelled = true; break; }
                         string[] part = f.Split('\t');
                         // Malformed lines still count as done so the bar can reach total.
                         if (part.Length < 2) { done++; continue; }
@@ -252,11 +380,8 @@
                             SetStatus("다운로드: " + rel);
                             try
                             {
-                                using (WebClient wc = new WebClient())
-                                {
-                                    wc.Headers.Add("User-Agent", "ValriRex/1.0");
-                                    wc.DownloadFile(zipUrl, tmpFile);
-                                }
+                                // A stop request aborts this transfer with OperationCanceledException.
+                                DownloadToFile(zipUrl, tmpFile);
                                 // Entries carry their path relative to the client folder. The zip is
                                 // unpacked into a folder of its own first and then copied over the
                                 // client files, so a zip that fails to unpack leaves the old copies.
@@ -275,6 +400,13 @@
                                 File.Delete(tmpFile);
                                 updated++;
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // The stop wins over the file: it is neither counted as done nor
+                                // reported as a failure, and the loop ends here.
+                                cancelled = true;
+                                break;
+                            }
                             catch (Exception ex)
                             {
                                 // Only the last failure message is kept, and the loop goes on with
@@ -283,26 +415,38 @@
                                 SetStatus(failure);
                             }
                         }
-                        // Reached after a download, a match or a failure alike.
+                        // Reached after a download, a match or a failure alike, but not after a stop.
                         done++;
                         SetBar(done, total);
                     }
 
                     if (Directory.Exists(tmpRoot)) Directory.Delete(tmpRoot, true);
                     // Written in the same UTF-16 encoding that ReadLocalVersion reads. After a failed
-                    // file it is left as it was, and the last failure is shown, so the next run
-                    // checks the files again.
-                    if (failure == null)
+                    // file or a stop it is left as it was, so the next run checks the files again.
+                    if (failure == null && !cancelled)
                         File.WriteAllText(Path.Combine(AppDir, "version.ini"), webVersion.ToString(), Encoding.Unicode);
-                    // Shows either the last failure or the number of files replaced.
-                    SetStatus(failure ?? "최신 상태입니다. (갱신 " + updated + "개)");
+                    if (cancelled)
+                    {
+                        // The bar stays where the run stopped, showing how far the check got.
+                        SetStatus("중지되었습니다. (" + done + "/" + total + " 확인, 갱신 " + updated + "개)");
+                    }
+                    else
+                    {
+                        // Shows either the last failure or the number of files replaced.
+                        SetStatus(failure ?? "최신 상태입니다. (갱신 " + updated + "개)");
+                        SetBar(1, 1);
+                    }
                 }
                 else
                 {
                     SetStatus("최신 상태입니다.");
+                    SetBar(1, 1);
                 }
-                // Fills the bar in both branches.
-                SetBar(1, 1);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop during the version.txt or filelist.txt request; version.ini stays as it was.
+                SetStatus("중지되었습니다.");
             }
             catch (Exception ex)
             {
@@ -312,10 +456,21 @@
             }
             finally
             {
-                updating = false;
-                // The game can be started even after a failed check, using whatever files are
-                // present.
+                bool closeNow;
+                lock (clientLock)
+                {
+                    updating = false;
+                    cancelRequested = false;
+                    closeNow = closeAfterUpdate;
+                    closeAfterUpdate = false;
+                }
+                SetRepairText("파일 검사");
+                // The game can be started even after a failed or stopped check, using whatever files
+                // are present.
                 SetStartEnabled(true);
+                // The window was asked to close during the run; it closes now that the run is over.
+                if (closeNow)
+                    BeginInvoke(new Action(() => Close()));
             }
         }
 
